The visor's three channels are meant to be fed every frame, but today whatever was last passed in stays on the screen until something explicitly hides it. If the feeding code stops calling (its object is torn down, it errors, or the level ends), the heat, interference and sweep tint stays on indefinitely and even carries into the next level. A visor that is no longer fed should hold briefly, so an occasional skipped frame does not flicker, and then fade out on its own. It should also never survive a level ending. An explicit hide should be able to ask for the same fade instead of a hard cut.

Right now `Visor` stores the heat, interference and sweep colours, the interference shift and the sweep position in static fields, and sets `_visorShown` together with `_used`. Its summary says it sets the channels "for this frame", but nothing in `Tick` ties the stored values to a frame. `Tick` computes `shownVisor` as `_visorShown` plus any of the three alphas above 0.003, and then writes `_heat`, `_interference` and `_sweep` into material slots 3 to 5. Only `HideVisor` clears `_visorShown`, and it does so at once.

So the per-frame contract exists only in the comment. A caller that feeds the visor from its update and then stops without hiding leaves its last colours drawn forever. `LevelEnded`, which is wired to the core's level-ended event, drops the owned pushed effects but does not touch the visor. A visor left up at the end of one level is therefore still drawn in the next. Worse, because `shownVisor` stays true, `Tick` never reaches `Park`, so the full-screen piece stays active and keeps rendering.

I want the stored visor to age. Each `Visor` call records the game time in a new `_visorAt`. `Tick` turns the age since that call into a weight. The weight is 1 within a short hold, then falls linearly to 0 over a fade. When it reaches 0, `_visorShown` is cleared, just as `HideVisor` would clear it. The three colours are scaled by that weight before the 0.003 trace test and before the material writes. The interference shift and sweep position stay as they are, because they are offsets and positions, not strengths. Fading the alphas is enough to take the tint away.

For the clock I use `Frame.GameTime`, which the file already uses for the book and the edge bands. A frame counter would be stricter, but it brings in an API the file does not use. It would also make the visor vanish during a pause if the feeder stops updating while the game is paused. With game time, a paused game freezes the visor's age along with everything else, which matches how pushed effects behave.

I set the hold at 0.1 game seconds. That covers a feeder that skips a frame or two, or one that updates at a lower rate than rendering. I set the fade at 0.25 seconds, the same tail a default `ScreenEffectSpec` uses for `FadeOut`, so a dropped visor leaves the screen the way a pushed flash does. Both are constants next to the visor fields. They are not settings, because nothing stored or configured depends on them.

Here is an example. A feeder calls `Visor` with a heat alpha of 0.6 at game time 10.0 and then stops. Under the present lines, the heat alpha written to `_Heat` is 0.6 at 10.05, 0.6 at 12.0, and still 0.6 a level later. Under the new lines the age at 10.05 is 0.05, inside the hold, so the alpha is 0.6. At 10.2 the age is 0.2, so the weight is 1 − (0.2 − 0.1)/0.25 = 0.6 and the alpha is 0.36. At 10.35 the weight reaches 0 and the visor is hidden. In float arithmetic 10.35 − 10.0 may come out a hair under 0.35, leaving a weight of a few millionths. That gives an alpha well below 0.003, so `shownVisor` is already false that frame and the next tick clears the flag. If no band and no pushed effect is live, `Tick` parks the piece.

When the feeder keeps calling every frame, nothing should change. The age is then near zero, the weight is exactly 1, and the scaling returns the colour untouched. The values written to the material and compared against the `Shown` shadows are bit-identical to today's, so the shadow comparison still skips redundant writes. This also matters for the tests that read `_material` by reflection.

Game time can run backwards, for example when a restarted level resets its clock. A feed recorded at a later time than `now` would then count as permanently fresh. I treat a negative age as long expired. A feed from the old clock belongs to the old run, and the level-ended reset will normally have hidden it already anyway.

`LevelEnded` now also clears `_visorShown`. Its comment already promises that nothing carries into the next level, and the visor is the one thing that currently does. Clearing the flag rather than resetting the colours is enough, because the next `Visor` call overwrites all of them and restarts the hold.

`HideVisor` gains an optional `fade` argument, defaulting to false. The existing parameterless call from the mod surface therefore still compiles and still hides at once. With `fade` set, it moves `_visorAt` back so the hold counts as already spent, and the fade starts from the next tick. If the visor is already further into its fade, it keeps its place rather than jumping back to full strength. A later `Visor` call lifts a fading visor back to full, since it resets `_visorAt` to now.

I considered putting the visor through `ScreenEffectBook` as pushed channels, which already have fades. But the visor is a continuous per-frame feed with its own shift and sweep position, not a timed pulse. Pushing every frame would churn slots and generations. A single timestamp and a weight keep the visor's existing shape and touch nothing in the book.

The weight is computed once per tick, before the early park check, so the decision to park sees the faded alphas. Clearing `_visorShown` from inside that computation is safe, because `Tick` is the only reader that matters in between. `Visor`'s summary changes to describe the hold and fade, and the old "for this frame" wording gains the behaviour it implied. `HideVisor`'s summary describes the new argument.

A test should feed the visor once, advance game time past the hold, and check that the `_Heat` alpha on the material is scaled by the expected weight. It should then advance past the fade and check that the channel is zero and the visor no longer counts as shown. A second case should call `Visor` every tick and confirm the written colour equals the input exactly. A third should raise the level-ended event with a visor up and confirm the next tick draws no heat.

@@ -153,6 +153,21 @@
     private static float _interferenceShift;
     private static float _sweepAt;
 
+    /// <summary>
+    /// How long the visor keeps full strength after its last <see cref="Visor"/> call, in game
+    /// seconds, so a feed that skips a frame or two does not flicker.
+    /// </summary>
+    private const float VisorHold = 0.1f;
+
+    /// <summary>
+    /// How long a visor that is no longer fed takes to fade to nothing, in game seconds: the same tail
+    /// a default <see cref="ScreenEffectSpec"/> fades out over.
+    /// </summary>
+    private const float VisorFade = 0.25f;
+
+    /// <summary>The game time of the last visor feed; the hold and the fade are counted from it.</summary>
+    private static float _visorAt;
+
     /// <summary>Effects pushed with an owner, so a level ending can drop what their owner forgot.</summary>
     private static readonly List<ScreenEffect> Owned = [];
 
@@ -228,7 +243,8 @@
     }
 
     /// <summary>
-    /// The level closed: drops every owned effect so none carries into the next level.
+    /// The level closed: drops every owned effect and hides the visor so neither carries into the
+    /// next level.
     /// </summary>
     internal static void LevelEnded()
     {
@@ -239,6 +255,8 @@
         }
 
         Owned.Clear();
+        // The next level's first visor feed shows it again with fresh colours.
+        _visorShown = false;
     }
 
     /// <summary>Compares the generation as well as the slot.</summary>
@@ -251,11 +269,17 @@
     internal static bool Set(in ScreenEffect effect, float strength, Color colour) =>
         Book.Set(effect.Slot, effect.Generation - 1, strength, colour.r, colour.g, colour.b, colour.a);
 
-    /// <summary>Sets the visor's three channels for this frame.</summary>
+    /// <summary>
+    /// Feeds the visor's three channels for this frame. A visor that is not fed again keeps full
+    /// strength for a short hold, then fades out, so a feed that stops without a hide never leaves
+    /// its tint on the screen.
+    /// </summary>
     internal static void Visor(Color heat, Color interference, float shift, Color sweep, float sweepAt)
     {
         // Any visor call marks the stack as used.
         _visorShown = _used = true;
+        // Each feed restarts the hold, and lifts a visor that was fading back to full strength.
+        _visorAt = Frame.GameTime;
         _heat = heat;
         _interference = interference;
         _interferenceShift = shift;
@@ -263,13 +287,31 @@
         _sweepAt = sweepAt;
     }
 
-    /// <summary>The visor is down: its channels are no longer drawn.</summary>
-    internal static void HideVisor() => _visorShown = false;
+    /// <summary>
+    /// The visor is down: its channels are no longer drawn. With <paramref name="fade"/> they fade
+    /// out over the usual tail instead of vanishing at once.
+    /// </summary>
+    internal static void HideVisor(bool fade = false)
+    {
+        if (!fade)
+        {
+            _visorShown = false;
+            return;
+        }
+
+        // The hold counts as already spent, so the fade starts from the next tick; a visor already
+        // further into its fade keeps its place in the tail.
+        float spent = Frame.GameTime - VisorHold;
+        if (_visorAt > spent)
+        {
+            _visorAt = spent;
+        }
+    }
 
     /// <summary>
     /// The frame's close, late: evaluates the pushed effects, gathers the edge bands, and draws them
     /// with the visor's three channels (<c>_Heat</c>, <c>_Interference</c> and <c>_Sweep</c>) on the
-    /// one render. With nothing to show it parks.
+    /// one render, the visor's alphas scaled by its hold and fade. With nothing to show it parks.
     /// </summary>
     internal static void Tick()
     {
@@ -278,8 +320,14 @@
         bool ticked = Book.Evaluate(now);
         int count = GatherBands(now);
 
+        // The visor's colours after its hold and fade: a visor no longer fed fades, then stops.
+        float visorWeight = VisorWeight(now);
+        Color heat = Faded(_heat, visorWeight);
+        Color interference = Faded(_interference, visorWeight);
+        Color sweep = Faded(_sweep, visorWeight);
+
         // A visor alpha at or below 0.003 counts as nothing shown.
-        bool shownVisor = _visorShown && (_heat.a > 0.003f || _interference.a > 0.003f || _sweep.a > 0.003f);
+        bool shownVisor = _visorShown && (heat.a > 0.003f || interference.a > 0.003f || sweep.a > 0.003f);
         if (!ticked && count == 0 && !shownVisor)
         {
             Park();
@@ -305,9 +353,9 @@
         Colour(1, VignetteId, Merged(ScreenChannel.Vignette, 1f));
         // Low health's alpha also follows the pulse at the channel's own rate.
         Colour(2, LowHealthId, Merged(ScreenChannel.LowHealth, ScreenEffectBook.Pulse(Book.Rate(ScreenChannel.LowHealth), now)));
-        Colour(3, HeatId, shownVisor ? _heat : default);
-        Colour(4, InterferenceId, shownVisor ? _interference : default);
-        Colour(5, SweepId, shownVisor ? _sweep : default);
+        Colour(3, HeatId, shownVisor ? heat : default);
+        Colour(4, InterferenceId, shownVisor ? interference : default);
+        Colour(5, SweepId, shownVisor ? sweep : default);
         // Offsets as fractions of the height: full blur is 6/1080 ≈ 0.0056, about 6 pixels at a
         // 1080-pixel height; full chromatic is 8/1080.
         Vector(6, LayoutId, new Vector4(aspect, blur * 6f / 1080f, chromatic * 8f / 1080f, shownVisor ? _interferenceShift : 0f));
@@ -335,6 +383,48 @@
             ? default
             : new Color(Book.R(channel), Book.G(channel), Book.B(channel), Ease.Clamp01(Book.A(channel) * strength * scale));
     }
+
+    /// <summary>
+    /// The visor's strength from 0 to 1 at <paramref name="now"/>: full within the hold after the last
+    /// feed, then falling linearly to nothing over the fade. Reaching nothing hides the visor, as
+    /// <see cref="HideVisor"/> would.
+    /// </summary>
+    private static float VisorWeight(float now)
+    {
+        if (!_visorShown)
+        {
+            return 0f;
+        }
+
+        float age = now - _visorAt;
+        // A clock that ran backwards (a restarted level) means the last feed belongs to an old run.
+        if (age < 0f)
+        {
+            age = float.PositiveInfinity;
+        }
+
+        if (age <= VisorHold)
+        {
+            return 1f;
+        }
+
+        float weight = 1f - (age - VisorHold) / VisorFade;
+        if (weight <= 0f)
+        {
+            // Fully faded: the visor counts as hidden until the next feed.
+            _visorShown = false;
+            return 0f;
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// A colour with its alpha scaled by the visor's weight; at full weight it is returned unchanged,
+    /// so a visor fed every frame writes exactly what it was given.
+    /// </summary>
+    private static Color Faded(Color colour, float weight) =>
+        weight >= 1f ? colour : new Color(colour.r, colour.g, colour.b, colour.a * weight);
 
     /// <summary>
     /// Every edge's band levels, multiplied by the hit flash peak, kept to the strongest
